The setters of this record enforce column-length limits, but the eighteen-argument constructor and subclasses writing the protected fields skip them. An object built from the constructor can therefore hold, for example, a 16-character railway number or a 7-character delete marker, and nothing reports it until something downstream rejects the row. Callers need a way to check a whole record against the same limits the setters use. They should be able to get every problem at once, ask simply whether it fits, or make it throw as the matching setter would. Existing construction and setter behaviour must stay unchanged.

Every string property of the class has a setter that rejects values longer than a fixed limit. The limits are 150 for CPIName and CPIBuildDepart, 15 for the two railway numbers, 60 for CPITravelType, 30 for CPIType and CPIState, 6 for CPIDelete, and 600 for the position, point record, three photo strings and remark. A longer value makes the setter throw ArgumentOutOfRangeException. The setter passes "Invalid value for " plus the property name as the first argument, the rejected string as the actual value and the string itself as the message. Null always passes. Decimals, the date and Id take anything.

Those limits only hold for values that go through a setter. The constructor summary says so outright: every argument is copied as is, so a 16-character cPIRailWayNo is stored without error. The protected fields summary says the same of subclasses. An instance can therefore hold values that its own properties would refuse. There is no way to find that out short of reading each field and comparing it against a number that exists only inside a setter body. A caller that builds records from the constructor, from imported data for instance, has no check to run before handing the record on.

What I want is a whole-record check that uses exactly the setter limits and reads the stored fields. It should not reach the data through the getters. The whole point is to catch values that went around the setters, and reading fields directly also means an overriding getter in a subclass cannot hide what is actually stored.

I do not want to make the constructor validate. That would change what it does today for every caller passing long strings. Some of them may well be loading rows that already exist, and turning those into exceptions is a behaviour change nobody asked for. Routing the constructor through the setters has the same problem. The check has to be something a caller opts into.

Callers need the result in three shapes. A screen or import job wants every problem at once, so it gets a list of messages, one per over-length field, in declaration order. A quick guard wants a yes or no. Code that already treats setter exceptions as its error path wants the record to throw the same way a setter would. I build all three on one private routine that walks the fourteen string fields with their limits. That keeps the table of limits in one place inside the class.

That routine takes a list. When it is handed null, the per-field helper throws on the first violation instead of collecting. The helper is a private static method at the end of the class. It returns immediately when the value is null or its length is at most the limit, mirroring the setters' `value != null && value.Length > limit` condition exactly. Otherwise it either throws `new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString())`, the same argument shape the setters use, or appends a message of the form "<name> is <length> characters long; the limit is <limit>."

The throwing variant therefore reports the first offending field in declaration order, CPIName first and CPIRemark last. Its exception carries the same parameter name and actual value a caller would have seen from the setter. The listing variant reports all of them in that same order.

I considered pulling the limits out into named constants and having the setters use them. That would remove the duplication between the setters and the new table. But it touches fourteen setter bodies for no behavioural gain. The setters are the established contract here, so I keep them as they stand and mirror their literals. The risk is that the two drift apart. A test should pin that down: for each string property, a value of exactly the limit passes both the setter and the record check, and one character more fails both.

The new public methods are virtual, matching every property of the class. A subclass that adds fields of its own can extend the check. They leave Id, CPIDK, CPIPL, CPIPB and CPIBulidDate alone, because the class places no limit on them. An unassigned build date stays at DateTime.MinValue and is not reported. Empty strings have length zero and pass, as they do in the setters.

Take a record constructed with a 16-character railway number and everything else null or short. Today it is stored, and nothing in the class ever objects. With the new lines, the list holds exactly one entry, "CPIRailWayNo is 16 characters long; the limit is 15.". The yes-or-no check answers false. The throwing check raises ArgumentOutOfRangeException whose parameter name is "Invalid value for CPIRailWayNo" and whose actual value is that 16-character string, just as assigning it through CPIRailWayNo would.

Now take a record built with a 7-character cPIDelete and a 601-character cPIRemark. The list holds two entries, the CPIDelete one first, then the CPIRemark one. The throwing check stops at CPIDelete. A record made with the parameterless constructor has every string null. It yields an empty list and true, and the throwing check does nothing.

None of this changes existing behaviour. The constructor still copies without checking and Id still stays 0. The setters keep their limits, messages and exception arguments. Nothing existing calls the new methods, so current callers compile and behave as before.

The comments need small corrections so they stay accurate. The file header describes the class as setters enforcing limits. It should also say that a whole record can be checked, and how. The protected fields summary and the constructor summary both say values can bypass the limits. Each gets a sentence pointing to the record check, so a reader knows the bypass is detectable. I add `using System.Collections.Generic;` for List and IList. That is the only new import, and it comes from the standard library.

For tests, beyond the per-property boundary pairs, I want to pin several more things. The list comes back empty for a default instance. A record with several violations reports them in declaration order. The throwing check's exception has the same parameter name and actual value as the corresponding setter's. Null fields never appear in the list. A value written straight into a protected field by a test subclass is caught too.

@@ -6,9 +6,13 @@
  * eighteen-argument constructor copies fields without validation, and the virtual properties read
  * and write the fields. Each string setter enforces a fixed maximum length, throwing
  * ArgumentOutOfRangeException when it is exceeded and accepting null. The decimal and date
- * properties accept any value.
+ * properties accept any value. Because the constructor and subclasses bypass those limits, a
+ * whole record can be checked against them: GetLengthViolations lists every over-length string
+ * field, HasValidLengths reports whether there are none, and EnsureValidLengths throws for the
+ * first one as the matching setter would.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Protected fields can be written by subclasses without the setter limits; _id is written
-        /// only through Id.
+        /// only through Id. The record checks read these fields directly, so such values are still
+        /// caught there.
         /// </summary>
         protected int _id;
         protected string _cPIName;
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// Every argument is copied as is, so over-length strings such as a 16-character
-        /// cPIRailWayNo are stored without error, and Id remains 0.
+        /// cPIRailWayNo are stored without error, and Id remains 0. Call GetLengthViolations,
+        /// HasValidLengths or EnsureValidLengths afterwards to check the stored strings against
+        /// the setter limits.
         /// </summary>
         public Railcontrolpbasicinfo(string cPIName, string cPIRailWayNo, string cPIFatherRailWayNo, string cPITravelType, decimal cPIDK, string cPIType, string cPIPostion, string cPIPointRecord, string cPIPointPhoto1, string cPIPointPhoto2, string cPIPointPhoto3, string cPIState, decimal cPIPL, decimal cPIPB, System.DateTime cPIBulidDate, string cPIBuildDepart, string cPIDelete, string cPIRemark)
         {
@@ -71,6 +78,59 @@
             this._cPIRemark = cPIRemark;
         }
 
+        /// <summary>
+        /// Checks every string field against the limit its setter enforces and returns one message
+        /// per over-length field, in declaration order. An empty list means the record fits. The
+        /// fields are read directly, so values stored by the constructor or by a subclass are
+        /// checked too. Null strings pass; Id, the decimals and the build date are not checked.
+        /// </summary>
+        public virtual IList<string> GetLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            this.CheckLengths(violations);
+            return violations;
+        }
+
+        /// <summary>
+        /// True when no string field is longer than its setter allows.
+        /// </summary>
+        public virtual bool HasValidLengths()
+        {
+            return this.GetLengthViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first over-length field in declaration order,
+        /// with the same parameter name and actual value the matching setter would use. Does
+        /// nothing when every field fits.
+        /// </summary>
+        public virtual void EnsureValidLengths()
+        {
+            this.CheckLengths(null);
+        }
+
+        /// <summary>
+        /// Walks the string fields with the same limits as their setters. With a list, violations
+        /// are collected; with null, the first one throws.
+        /// </summary>
+        private void CheckLengths(List<string> violations)
+        {
+            CheckLength(violations, "CPIName", this._cPIName, 150);
+            CheckLength(violations, "CPIRailWayNo", this._cPIRailWayNo, 15);
+            CheckLength(violations, "CPIFatherRailWayNo", this._cPIFatherRailWayNo, 15);
+            CheckLength(violations, "CPITravelType", this._cPITravelType, 60);
+            CheckLength(violations, "CPIType", this._cPIType, 30);
+            CheckLength(violations, "CPIPostion", this._cPIPostion, 600);
+            CheckLength(violations, "CPIPointRecord", this._cPIPointRecord, 600);
+            CheckLength(violations, "CPIPointPhoto1", this._cPIPointPhoto1, 600);
+            CheckLength(violations, "CPIPointPhoto2", this._cPIPointPhoto2, 600);
+            CheckLength(violations, "CPIPointPhoto3", this._cPIPointPhoto3, 600);
+            CheckLength(violations, "CPIState", this._cPIState, 30);
+            CheckLength(violations, "CPIBuildDepart", this._cPIBuildDepart, 150);
+            CheckLength(violations, "CPIDelete", this._cPIDelete, 6);
+            CheckLength(violations, "CPIRemark", this._cPIRemark, 600);
+        }
+
         public virtual int Id
         {
             get { return this._id; }
@@ -278,5 +338,19 @@
                 this._cPIRemark = value;
             }
         }
+
+        /// <summary>
+        /// Applies one setter limit to a stored value. Null and values within the limit pass.
+        /// Otherwise the violation is added to the list, or thrown like the setter does when the
+        /// list is null.
+        /// </summary>
+        private static void CheckLength(List<string> violations, string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+            if (violations == null)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            violations.Add(propertyName + " is " + value.Length + " characters long; the limit is " + maxLength + ".");
+        }
     }
 }
